Syncing instrument playback for a band can throw every musician of that type back to the start of the track. Today the reference time is read only from the first registered musician. If that musician holds no instrument of the type, or if its only matching instrument is the one that just asked to be synced, the other musicians get a time of zero or a freshly started time. Syncing should follow an instrument that is really playing. When no such instrument exists, nothing should change, so running music is never rewound.

SyncAudio currently asks GetFirstCharacter for the musician at index 0 of the instrument list. That call returns a character only when at least two musicians share the type. The method then starts with a local time of 0f and walks that musician's InstrumentAM children. Each child whose music type matches overwrites time with its GetTime value. After the walk, every musician of the type has its matching instruments set to that value, and so does the include instrument. Nothing checks whether the walk found anything.

This is the weakness. If the first musician has no child InstrumentAM of the requested type, time stays at its initial 0f. That can happen when the instrument is not attached yet, or when the character holds an instrument of another type. Every matching instrument across the band, plus include, is then set to zero. A band that has been playing for a while jumps back to the start just because the list happens to begin with a musician that holds nothing usable.

A second case has the same effect. SyncAudio is called by an InstrumentAM with itself as include, probably when it starts to play. If that instrument sits on the first musician, the walk reads include's own time, which is probably at or near zero at that moment. The new instrument is not aligned to the band. The band is aligned to the new instrument, and the musicians who were already playing get rewound.

Take two guitar musicians, A registered first and B second, with B's guitar at 12.5 seconds. Suppose A's matching instrument is the include that has just started and reports 0. The present lines read 0 from A, set B to 0 and set include to 0. Now suppose A holds no matching instrument at all. The present lines never assign time, so B and include still end up at 0. With the new lines, both cases skip A and read 12.5 from B, and B and include are both set to 12.5. If neither musician holds a matching instrument other than include, the new lines return early and no time changes.

The fix is to search the instrument list in registration order. The source is the first musician that owns a matching InstrumentAM which is not include. The time is taken from that musician. If no such instrument exists in the whole list, SyncAudio returns without touching anything. Keeping registration order preserves today's preference for the earliest musician whenever that musician really is playing. The documented rule also stays: when one musician has several matching instruments, the last one visited wins, so the search overwrites its candidate within one character the way the old walk did.

The code points to one alternative, which is to keep using GetFirstCharacter as the source and only add a flag for whether a match was found. That stops the blind zero when the first musician has no instrument. It still lets include rewind the band when include is on the first musician, and it gives up in cases where a later musician holds a perfectly good time. Another option is to exclude include only in the final SetTime. That does not help either, because the harm comes from reading include as the source.

I am not changing GetFirstCharacter. It is public, and its rule about needing at least two musicians is documented. SyncAudio still calls it as the gate, so a lone musician still leads to no change, exactly as now. The search lives in a small protected helper that returns whether it found a time and hands the value back through an out parameter. A lambda cannot assign an out parameter directly, so the helper collects the value in a local candidate and a found flag inside RunChilds, and copies it out after each character. Comparing iam with exclude uses the Unity object equality that already applies to these components.

Some edge cases. If include is not on any registered musician, nothing is excluded by mistake, because it simply never matches. If include also appears among a musician's children, it gets SetTime from the loop and then again from the final call with the same value, which is harmless. The write loop over m_Instruments[musicType] keeps its old form and still touches every matching instrument, including the source's own, which just receives its current time again. The key is known to exist at that point because the gate passed.

Comments need fixing too. The SyncAudio summary says the time comes from the first musician's matching instrument, and that nothing changes only when GetFirstCharacter returns null. Both statements become incomplete. The header comment describes SyncAudio only as aligning all musicians of one type, so I will state there which instrument supplies the time.

A test should register two musicians of one type, with the first holding no matching instrument and the second reporting a nonzero time, and assert that after SyncAudio the include instrument and the second musician carry that time. A second case should use the first musician's own instrument as include with time zero and check that the second musician keeps its time. A third should have no source at all and confirm that no SetTime happens. The existing dancing tests are unaffected, because IsDancing and the position map stay as they are.

@@ -2,7 +2,9 @@
  * Tracks musician characters by instrument type and decides whether a character stands close
  * enough to a musician to dance. Each successful register or unregister rebuilds a per-floor map
  * of musician positions. It then asks the current behaviour model of every in-game character to
- * refresh its action animation. SyncAudio aligns the playback time of all musicians of one type.
+ * refresh its action animation. SyncAudio aligns the playback time of all musicians of one type to
+ * the first musician, in registration order, that holds a matching instrument other than the one
+ * asking to be synced.
  * InGameCharactersRegistrator must be on the same GameObject, and CameraControll.Instance must
  * exist.
  */
@@ -106,6 +108,31 @@
   protected Dictionary<InstrumentMusicType, List<CharacterBase>> m_Instruments = new Dictionary<InstrumentMusicType, List<CharacterBase>>();
 
   /// <summary>
+  /// Searches the musicians of the type in registration order for the first one holding a matching
+  /// instrument other than the excluded one, and returns its playback time. If that musician has
+  /// several matching instruments, the time of the last one visited wins. Returns false when no
+  /// musician holds such an instrument.
+  /// </summary>
+  protected bool FindReferenceTime(InstrumentMusicType musicType, InstrumentAM exclude, out float time) {
+    time = 0f;
+    foreach (var character in m_Instruments[musicType]) {
+      bool found = false;
+      float candidate = 0f;
+      character.RunChilds((InstrumentAM iam) => {
+        if (iam != exclude && iam.GetMusicType() == musicType) {
+          candidate = iam.GetTime();
+          found = true;
+        }
+      });
+      if (found) {
+        time = candidate;
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Returns the first musician of the type only when at least two share it. A lone musician yields
   /// null.
   /// </summary>
@@ -117,30 +144,30 @@
   }
 
   /// <summary>
-  /// Copies the playback time of the first musician's matching instrument to every musician of that
-  /// type and to the given instrument. If the first musician has several matching instruments, the
-  /// time of the last one visited wins. When GetFirstCharacter returns null, nothing changes.
+  /// Copies a reference playback time to every musician of that type and to the given instrument.
+  /// The time comes from the first musician, in registration order, holding a matching instrument
+  /// other than the given one. If that musician has several matching instruments, the time of the
+  /// last one visited wins. When GetFirstCharacter returns null, or no musician holds such an
+  /// instrument, nothing changes, so playing music is never reset to zero.
   /// </summary>
   public void SyncAudio(InstrumentMusicType musicType, InstrumentAM include) {
-    var firstCharacter = GetFirstCharacter(musicType);
-    if (firstCharacter != null) {
-      float time = 0f;
+    if (GetFirstCharacter(musicType) == null) {
+      return;
+    }
 
-      firstCharacter.RunChilds((InstrumentAM iam) => {
+    float time;
+    if (!FindReferenceTime(musicType, include, out time)) {
+      return;
+    }
+
+    foreach (var character in m_Instruments[musicType]) {
+      character.RunChilds((InstrumentAM iam) => {
         if (iam.GetMusicType() == musicType) {
-          time = iam.GetTime();
+          iam.SetTime(time);
         }
       });
+    }
 
-      foreach (var character in m_Instruments[musicType]) {
-        character.RunChilds((InstrumentAM iam) => {
-          if (iam.GetMusicType() == musicType) {
-            iam.SetTime(time);
-          }
-        });
-      }
-
-      include.SetTime(time);
-    }
+    include.SetTime(time);
   }
 }
